The example runs every part straight through in one long Main. When the database call in any part throws, or a search hands back something that is not a MagicFileType, the process dies with an unhandled exception. The output then gives no clear sign of which part failed, and scripts that run the example get no defined exit code. Split the run into named parts and print each part's name as it starts. The first part that fails should be reported with its name and the exception. The run should then stop and exit with code 1, and exit with 0 when everything succeeds.

Today Main does everything in one block. It sets DBConnection.dbLog and reads the connection string. It lists the accounts, then saves the first folder, stores three URIs and runs six searches. After that it renames through a fresh object, wipes the web page and deletes a file, and a search follows each of those. Nothing catches anything. The parts are only told apart by comments and by the titles that Print writes, so an exception anywhere ends the process with a stack trace. A reader of the console output has to work out from the last printed line where things broke.

Failures are easy to reach in this example. The comment above the getSring call says getSring gives "" when the server list has no SQLServer entry, and the example goes on with that value. A MagicFolder built on an empty string will probably fail at Save or at the first search. Print's own comment says that an item of any other type than MagicFileType throws InvalidCastException in its foreach. DeleteUriFromDatabase_NOTWORKING_YET announces in its name that it may not work. Each of these today kills the run silently from the point of view of anyone scripting it. Main is declared void, so the exit code only comes from the runtime's handling of the unhandled exception, not from anything the example decides.

What I want is for Main to become a short sequence of named steps: Accounts, Save and search, Rename, Wipe and Remove. These match the parts the header comment already describes. A small Step method prints the step name in square brackets and calls the step. It catches any exception, prints the step name together with the exception's type name and message, and returns false. Main chains the calls with ||, so the first false stops the chain, and Main returns 1. When all five return true, Main returns 0. That needs Main to change from static void to static int, which is allowed for an entry point and changes nothing about how args arrive.

Stopping at the first failure rather than carrying on matters here. The header comment stresses that the order is fixed and that each listing is taken after the jobs before it. The rename step only means something after the first folder and its URIs are saved. The wipe assumes the web page is stored, and every search after the first step goes through folder. Running later steps after an earlier one failed would mostly produce follow-on errors, or listings that look wrong for reasons that have nothing to do with the step itself. So the failure message also says that the steps after it are skipped.

The steps have to share state: the connection string, the first folder, and the worker and DoWorkEventArgs that are handed to the search and rename calls. I considered keeping everything inside Main and passing anonymous methods to Step. That works with captured locals, but definite assignment then forces every shared local to be initialised to null up front. The bodies would also move one indentation level deeper, which rewrites every line of the run. Instead I make conn, folder, worker and e static fields of Program and turn each part into its own static method: RunAccounts, RunSaveAndSearch, RunRename, RunWipe and RunRemove. Their bodies sit at exactly the indentation Main's body has now. Most existing lines and all the explanatory comments stay word for word. Only the four declarations become plain assignments to the fields.

For the delegate, I declare a parameterless void delegate type inside Program rather than relying on a framework Action type. The file is written in the older style with ArrayList, and a private delegate works on any framework version. Method group conversion to it keeps the Main chain readable. The names rename, wipe and remove stay as locals inside their step methods. They do not clash with the method names because those start with Run.

DBConnection.dbLog is set in Main before any step, as the comment demands: it is static and stays null until assigned, and it must come ahead of every other call. I keep it outside the steps. If the DBLog constructor itself throws, that still ends the process as it does today. The steps assume a log is in place, so there is nothing sensible to run without one. The connection string comment moves into RunAccounts along with the getSring call. It stays true: the example still goes on with "" if that is what comes back, and now a failure that follows from it is reported under a step name.

Behaviour on a healthy database stays the same apart from the added step headers. Take a working server list and database. Today the output starts with "Connection string: …" and "Accounts:". Afterwards it starts with "[Accounts]" and then those same lines. Every later part is preceded by its bracketed name, and the process exits with 0. The calls, their arguments and their order are unchanged, as are the titles passed to Print. Print itself is untouched, including its null handling and its cast.

Now take a failure case: one of the first searches returns a list holding an item that is not a MagicFileType. Today Print throws InvalidCastException out of Main. The rename, wipe and remove parts never run, and the process ends through the unhandled exception. Afterwards the output shows "[Save and search]", the lines printed before the failing listing, then "Step 'Save and search' failed: InvalidCastException: " followed by the runtime's message, and "The steps after it are skipped.". Main returns 1. With an empty connection string, whatever MagicFolder probably throws at Save is reported the same way, under the same step name.

The doc comments need mending so they stay true. The file header now says that each part runs as a named step and that the first one to throw stops the run, with exit code 1. It also says that later steps are skipped because they rest on what earlier ones stored. The class summary gains a sentence on the exit codes. The comment about the worker being only handed to the search and rename calls stays correct, because the worker is still never started. The rename step reads the same field that the save-and-search step assigned.

Catching Exception broadly is deliberate. This is an example program whose whole job is to show the calls and report what happened. The point of Step is to name the failing part, not to recover, and the return value guarantees nothing runs after it. I print the type name and message rather than the full stack trace to keep the console readable. The database layer writes to its own log anyway.

A test would run the example against a database where everything succeeds and check exit code 0 with all five bracketed names in order. A second run would use a configuration whose server list lacks the SQLServer entry, or a stub that makes one search return a foreign item. That run should check exit code 1, a failure line naming the expected step, and no bracketed name of any later step in the output.

@@ -4,6 +4,9 @@
  * Folder with two topics and three URIs and searches them. Fresh MagicFolder objects on the same
  * connection string then rename, wipe and remove entries, and each of these is followed by a
  * search through the first folder, so each listing is taken after the jobs before it.
+ * Each part runs as a named step. The first step that throws stops the run with a message naming
+ * it, and the program then exits with code 1; the later steps are skipped, since they rest on
+ * what the earlier ones stored.
  */
 using System;
 using System.Collections;
@@ -15,20 +18,63 @@
 {
     /// <summary>
     /// Runs the jobs of both parts in order against the server list and database that the
-    /// configuration names. The first argument is the log file.
+    /// configuration names. The first argument is the log file. The exit code is 0 when every step
+    /// runs through and 1 when one of them throws.
     /// </summary>
     class Program
     {
-        static void Main(string[] args)
+        /// <summary>One part of the run, called through Step.</summary>
+        delegate void StepBody();
+
+        // Set by the steps and read by the ones after them, in the order Main calls them.
+        static string conn;
+        static MagicFolder folder;
+        static BackgroundWorker worker;
+        static DoWorkEventArgs e;
+
+        static int Main(string[] args)
         {
             // DBConnection.dbLog is static and stays null until it is assigned, so it is set ahead
             // of every other call. Without an argument the log goes to MagicFolderExample.log in
             // the working directory.
             DBConnection.dbLog = new DBLog(args.Length > 0 ? args[0] : "MagicFolderExample.log");
 
+            if (!Step("Accounts", RunAccounts)
+                || !Step("Save and search", RunSaveAndSearch)
+                || !Step("Rename", RunRename)
+                || !Step("Wipe", RunWipe)
+                || !Step("Remove", RunRemove))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints the name of the step and runs it. An exception from the step is caught and
+        /// printed with the step name, and false is returned so that Main skips the steps after it.
+        /// </summary>
+        static bool Step(string name, StepBody body)
+        {
+            Console.WriteLine("[" + name + "]");
+            try
+            {
+                body();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Step '" + name + "' failed: " + ex.GetType().Name + ": " + ex.Message);
+                Console.WriteLine("The steps after it are skipped.");
+                return false;
+            }
+        }
+
+        static void RunAccounts()
+        {
             // getSring gives "" when the server list has no SQLServer entry, and the example goes
             // on with that value.
-            string conn = ConnectionString.getSring(sqlTypes.SQLServer);
+            conn = ConnectionString.getSring(sqlTypes.SQLServer);
             Console.WriteLine("Connection string: " + conn);
 
             Console.WriteLine("Accounts:");
@@ -36,8 +82,11 @@
             {
                 Console.WriteLine("  " + account);
             }
+        }
 
-            MagicFolder folder = new MagicFolder(conn);
+        static void RunSaveAndSearch()
+        {
+            folder = new MagicFolder(conn);
             folder.addTopic("travel");
             folder.addTopic("rome");
             folder.Save();
@@ -53,16 +102,19 @@
 
             // The worker is never started; it and e are only handed to the search and rename
             // calls.
-            BackgroundWorker worker = new BackgroundWorker();
+            worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
-            DoWorkEventArgs e = new DoWorkEventArgs(null);
+            e = new DoWorkEventArgs(null);
             Print("Files with 'rome colosseum rome'", folder.SearchFilesInDatabase("rome colosseum rome", worker, e));
             Print("Web pages with 'rome guide rome'", folder.SearchWebInDatabase("rome guide rome", worker, e));
             Print("Folders with 'photos'", folder.SearchFoldersInDatabase("photos", worker, e));
             Print("Files under /home/user/Photos/", folder.SearchFoldersAndSubFoldersInDatabase("/home/user/Photos/"));
             Print("Files directly inside /home/user/Photos/", folder.SearchFilesWithinAFolder("/home/user/Photos/"));
             Print("Files directly inside /home/user/Photos/Rome/", folder.SearchFilesWithinAFolder("/home/user/Photos/Rome/"));
+        }
 
+        static void RunRename()
+        {
             // The third argument is the stored path that Path replaces, as MagicFolderUri.OldPath.
             // This object gets no topics and no Save before RenameUriToDatabase.
             MagicFolder rename = new MagicFolder(conn);
@@ -70,12 +122,18 @@
             rename.AddUri("http://www.example.com/roma", "Roma", "http://www.example.com/rome");
             Console.WriteLine("Renamed folder to /home/user/Photos/Roma/, passed over the web page: " + rename.RenameUriToDatabase(false, worker, e));
             Print("Files under /home/user/Photos/", folder.SearchFoldersAndSubFoldersInDatabase("/home/user/Photos/"));
+        }
 
+        static void RunWipe()
+        {
             MagicFolder wipe = new MagicFolder(conn);
             wipe.AddUri("http://www.example.com/rome");
             Console.WriteLine("Wiped the web page: " + wipe.WipeUriFromDatabase());
             Print("Web pages with 'rome'", folder.SearchWebInDatabase("rome", worker, e));
+        }
 
+        static void RunRemove()
+        {
             MagicFolder remove = new MagicFolder(conn);
             remove.addTopic("travel");
             remove.addTopic("rome");
